Once the session has been validated, the app gets only the cached user and cannot ask the service whether that session still holds. Let callers request a fresh check at any time, so an ended session signs the user out. Existing lookups must behave as before.

GetUserAsync validates through SyvitixServices only until the session counts as validated, and after that its else branch hands back _user without contacting the service. That is right for frequent lookups, but a session that ends on the service side goes unnoticed. Suppose user A is cached and validated and the service would now answer null: GetUserAsync still returns A, however often it is called.

I add a separate public method, RevalidateUserAsync, instead of making GetUserAsync validate every time. Existing callers probably rely on the cached answer being cheap, and an extra parameter could upset code that passes the method as a delegate. The new method assigns the answer through the User property, not the field, so the normal sign-in and sign-out handling applies. In the example above, RevalidateUserAsync assigns null, A is signed out, and the task yields null.

The awkward case is a user change while the request is under way. If A signs out before the answer for A arrives, assigning it blindly would sign A back in. I therefore remember the session id at the start and accept the answer only if the current id is still equal. With "A" remembered and no current user, the answer is dropped and the task yields null. If the validation call itself fails while the id is unchanged, reading result.Result throws before the assignment, so the cached user stays and the returned task faults. A network problem reported that way does not sign anyone out.

One limit deserves a comment: an answer with the same session id keeps the cached object, because the property ignores such assignments. This checks the session and does not reload profile details. A test should pin down that a null answer signs the user out, that an answer for the same session keeps the same object, and that a sign-out during the request is not undone. The header comment also needs a mention of the new method beside GetUserAsync.

@@ -2,7 +2,8 @@
  * Holds the process-wide signed-in user, raises login and logout events when the session id
  * changes, and remembers whether the session was validated with the service. GetUserAsync
  * validates through SyvitixServices until validated, then returns the cached user; credentials can
- * be saved to an encrypted file under the content folder.
+ * be saved to an encrypted file under the content folder. RevalidateUserAsync asks the service
+ * every time.
  */
 using System;
 using System.IO;
@@ -106,6 +107,28 @@
       }
     }
 
+    /// <summary>
+    /// Asks the service even when already validated. A null result signs the user out; a result with
+    /// the same SessionId keeps the cached object. The result is ignored if the session changed
+    /// while the request was running.
+    /// </summary>
+    public Task<UserEntity> RevalidateUserAsync()
+    {
+      var askedId = _user?.SessionId;
+
+      return SyvitixServices.Services
+        .ValidateAsync()
+        .ContinueWith(result =>
+        {
+          if (askedId == _user?.SessionId)
+          {
+            User = result.Result;
+          }
+
+          return User;
+        });
+    }
+
     public void SaveCredential()
     {
       ConfigFileHelper.WriteFileEncrypt(User, UserCredentialFilePath, false);
